Consumption exception records keep their exception type, sync status and status code as bare integers, and the meaning of each number is written only in a comment. Any code that creates, filters or displays these records has to repeat the numbers and invent its own wording for the type. We want the documented values available by name, a readable name for a record's exception type (with an unknown code still showing its number), and simple answers to whether a record is a dish return, already pushed, or still effective. Stored columns and uploaded data must stay exactly as they are.

The record carries three coded integers: ExceptionType, SyncStatus and StatusCode. Their meanings exist only as prose in the summary comments: 1 to 4 for the exception type, 0 and 1 for the sync status, 1 and 2 for the status code. Nothing in code ties a number to its meaning, so a caller that wants only dish-return exceptions has to write a literal 2 and trust that it read the comment correctly.

The three sets also overlap in an unhelpful way. The value 1 means a repeated-button exception in ExceptionType, pushed in SyncStatus and valid in StatusCode. The value 2 means a dish return in one field and an invalid record in another. With bare literals, a comparison against the wrong field looks perfectly normal in review, which is the main reason I want names that carry the field they belong to as a prefix.

The tempting route is to turn the three properties into enums. I am not doing that. It would change the property types under every existing assignment and comparison with an int, and it could alter how the values are written out, depending on serializer settings. The class is mapped to a table through SugarColumn, and the upload view model holds a List of these records, so the shape of the properties matters both to the database and to whatever receives the upload. Public int constants give the names without touching either.

For the same reason the new answers are methods and not computed properties. A read-only property would probably be picked up by the column mapping unless marked as ignored, and would probably also appear as an extra field in the uploaded payload. Constants and methods are normally passed over by both. So GetExceptionTypeName, IsDishReturn, IsPushed and IsEffective are plain methods, and the summary on the first one says why, so that nobody later tidies it into a property.

The display names reuse the wording of the existing comment word for word, so the text shown to a user and the text a developer reads agree. Take a record with ExceptionType 2. Today a caller gets the integer 2 and must supply its own label. With the change the property still returns 2, GetExceptionTypeName returns "退菜异常生成消费", and IsDishReturn returns true. For ExceptionType 4 the name is "日结异常" and IsDishReturn is false.

Unknown codes need a decision, because the property is an unconstrained int and a newer client could store a type this version does not know. Throwing would be a poor choice in a method meant for lists and reports, since one odd row would break the whole screen. An empty string would hide the problem. I return a label that keeps the number, so 7 gives "未知异常类型(7)". The same branch covers a freshly constructed record whose type has not been set, which gives "未知异常类型(0)".

Default values matter for the other two checks as well. A new record has SyncStatus 0, which is the documented not-pushed state, so IsPushed returns false as one would expect. Its StatusCode is also 0, and that is neither of the documented values 1 and 2. IsEffective compares with the valid value alone, so 0 counts as not effective. Testing for "not invalid" instead would quietly treat an unset code as valid. I am not giving StatusCode an initial value of 1, because that would change what existing code stores when it leaves the field alone.

IsDishReturn sits next to the dish amount because that is where a reader asks the question: the neighbouring comment speaks of the original amount of a returned dish. It looks only at the type code and does not inspect the dish quantity or amount. Those are ordinary decimals where zero may be a legitimate value, so guessing the kind of record from them would be unreliable.

There is one limit to keep in mind. The methods are for records already in memory. A SqlSugar query expression probably cannot translate a call to IsPushed into SQL, so database filters should compare the property with the constant, as in SyncStatus == SyncStatusPending. Since constants are inlined as plain ints, such a filter behaves exactly like one written with the literal. The three property comments now point to the matching constants, which should steer people towards that form.

A test should pin the eight constant values, because they mirror stored data and must never drift. It should check the name for each of the types 1 to 4 and for an unknown code such as 7, and the three yes/no methods on both documented values plus the unset status code. It is also worth serializing a record with the serializer the upload uses and confirming that no new field appears, since that is the one assumption here that depends on code elsewhere.

@@ -10,6 +10,38 @@
 public class PosConsumptionExceptionInfo : Model
 {
     /// <summary>
+    /// 异常类型:连续按钮异常
+    /// </summary>
+    public const int ExceptionTypeRepeatedClick = 1;
+    /// <summary>
+    /// 异常类型:退菜异常生成消费
+    /// </summary>
+    public const int ExceptionTypeDishReturn = 2;
+    /// <summary>
+    /// 异常类型:无订单生成应收
+    /// </summary>
+    public const int ExceptionTypeNoOrderReceivable = 3;
+    /// <summary>
+    /// 异常类型:日结异常
+    /// </summary>
+    public const int ExceptionTypeDailySettle = 4;
+    /// <summary>
+    /// 同步状态:未推送
+    /// </summary>
+    public const int SyncStatusPending = 0;
+    /// <summary>
+    /// 同步状态:已推送
+    /// </summary>
+    public const int SyncStatusPushed = 1;
+    /// <summary>
+    /// 状态码:有效
+    /// </summary>
+    public const int StatusCodeValid = 1;
+    /// <summary>
+    /// 状态码:失效
+    /// </summary>
+    public const int StatusCodeInvalid = 2;
+    /// <summary>
     /// 【业务模块】消费异常记录ID
     /// </summary>
     [SugarColumn(IsPrimaryKey = true, ColumnName = "id")]
@@ -35,11 +67,25 @@
     [SugarColumn(ColumnName = "shop_name")]
     public string ShopName { get; set; }
     /// <summary>
-    /// 【系统服务】异常类型:1.连续按钮异常，2.退菜异常生成消费,3.无订单生成应收,4.日结异常
+    /// 【系统服务】异常类型:1.连续按钮异常，2.退菜异常生成消费,3.无订单生成应收,4.日结异常（取值见 ExceptionType 开头的常量）
     /// </summary>
     [SugarColumn(ColumnName = "exception_type")]
     public int ExceptionType { get; set; }
     /// <summary>
+    /// 获取异常类型名称，未知类型保留原始编码（使用方法而非属性，避免参与列映射和序列化）
+    /// </summary>
+    public string GetExceptionTypeName()
+    {
+        return ExceptionType switch
+        {
+            ExceptionTypeRepeatedClick => "连续按钮异常",
+            ExceptionTypeDishReturn => "退菜异常生成消费",
+            ExceptionTypeNoOrderReceivable => "无订单生成应收",
+            ExceptionTypeDailySettle => "日结异常",
+            _ => $"未知异常类型({ExceptionType})"
+        };
+    }
+    /// <summary>
     /// 【系统服务】作废、退菜时的原金额
     /// </summary>
     [SugarColumn(ColumnName = "exception_amount")]
@@ -105,6 +151,10 @@
     [SugarColumn(ColumnName = "dish_origin_amount")]
     public decimal DishOriginAmount { get; set; }
     /// <summary>
+    /// 是否为退菜异常生成消费的记录
+    /// </summary>
+    public bool IsDishReturn() => ExceptionType == ExceptionTypeDishReturn;
+    /// <summary>
     /// 【业务模块】客单实际可收金额
     /// </summary>
     [SugarColumn(ColumnName = "consumption_actual_amount")]
@@ -140,13 +190,21 @@
     [SugarColumn(ColumnName = "created_name")]
     public string CreatedName { get; set; }
     /// <summary>
-    /// 【系统服务】同步状态: 0:未推送，1:已推送
+    /// 【系统服务】同步状态: 0:未推送，1:已推送（取值见 SyncStatus 开头的常量）
     /// </summary>
     [SugarColumn(ColumnName = "sync_status")]
     public int SyncStatus { get; set; }
     /// <summary>
-    /// 【系统服务】状态码: 1:有效,2:失效
+    /// 是否已推送
+    /// </summary>
+    public bool IsPushed() => SyncStatus == SyncStatusPushed;
+    /// <summary>
+    /// 【系统服务】状态码: 1:有效,2:失效（取值见 StatusCode 开头的常量）
     /// </summary>
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
+    /// <summary>
+    /// 是否有效，未设置状态码时视为无效
+    /// </summary>
+    public bool IsEffective() => StatusCode == StatusCodeValid;
 }
